TLS debug tracing on data connections goes wrong when an open connection is handed from one transfer to the next: the same event can be reported twice, and a replacement TLS connection can go untraced. Each event should reach the registered handler exactly once, so that traces can be trusted.

When the constructor takes over an open connection, it moves `tlsSocket` from `previous` and clears the old reference, but leaves the debug subscription alone. A delegate that `previous` attached to the socket's `Debug` event therefore stays attached, while the new object starts with an empty `socketDebugHandler`. If tracing is then set on the new object, `VK` probably sees no handler of its own and attaches a second one. `IK` has the opposite problem: it creates a new `TlsSocket` and calls `VK(debugLevel, debugHandler)`, but a `socketDebugHandler` kept from an earlier TLS socket probably makes `VK` treat the subscription as already in place.

Take a traced block mode connection passed to a second transfer with the same handler registered again. Under the present lines one TLS event should arrive twice, once through each object; under the new lines it arrives once. Now take an object whose traced TLS socket has been replaced, so that `socketDebugHandler` is not null when `IK` runs. Today the new socket gets no subscription and the handshake yields no events; afterwards it gets one subscription and each event arrives once.

I move the subscription together with the socket: detach the old delegate, then apply the previous level and handler through `VK` on the new object. Only detaching would silence tracing for any caller that does not set it again. Clearing the field in `IK`, right where the new socket is born, covers every way an old delegate can be left behind, which is safer than clearing it wherever a socket is closed. `GRT` overrides `IK` and calls the base method, so it gains this too.

The handover must tolerate a null `tlsSocket`, since a plain connection may follow a traced secure one. One visible effect is that inherited trace settings also apply if the new object later has to open a fresh TLS connection. Tests should count events after a handover with and without tracing set again, after tracing is switched off on the new object, and after a reused connection is replaced.

@@ -55,6 +55,16 @@
 						previous.socket = null;
 						tlsSocket = previous.tlsSocket;
 						previous.tlsSocket = null;
+						// A plain connection has no TLS socket, even if an earlier one was traced.
+						if (tlsSocket != null && previous.socketDebugHandler != null)
+						{
+							// The trace subscription moves with the TLS socket. Leaving the previous
+							// object attached would report each event twice once tracing is set here.
+							tlsSocket.Debug -= previous.socketDebugHandler;
+							previous.socketDebugHandler = null;
+							// Keeps tracing active even when the owner does not set it again.
+							VK(previous.debugLevel, previous.debugHandler);
+						}
 						// Marked closed so a later NK or Dispose on the previous object does
 						// nothing.
 						previous.isClosed = true;
@@ -222,6 +232,9 @@
 
 			// convert connection to secure one
 			tlsSocket = new TlsSocket(socket);
+			// A handler left from an earlier TLS socket is not attached to this one, so it is
+			// forgotten here to make VK subscribe again.
+			socketDebugHandler = null;
 			// Reapplies any tracing set before the TLS socket existed.
 			VK(debugLevel, debugHandler);
 
